Bubbles numbered with letters stop making sense after the twenty-sixth mark. When the start code is a single letter, the label is simply the character whose code is the current counter. So after "Z" the next bubbles read "[", "\", "]" and so on, and after "z" they read "{", "|". Long runs of bubbles on a big drawing then get symbol labels that nobody can read back.

Letter numbering should carry on the way spreadsheet columns do: A … Z, AA, AB … AZ, BA. It should keep the case of the start letter, and it must leave every label before the wrap point exactly as it is today. The axis-placed and aligned bubbles must behave the same.

Both insertion routines build the bubble label from three shared fields: bbd_dec1, fdds_part and fdds_no. A two-character bbd_dec1 gives fdds_part followed by the number. A single digit gives the bare number. A single non-digit gives `((char)fdds_no).ToString()`, and any other length leaves the label empty. The comment on the axis version states the intent: a start at 'A' (65) runs A, B, C. The file header says the callers advance fdds_no after each bubble, so the counter only ever climbs through a sequence of character codes.

That cast is where the gap lies. It has no notion of an alphabet, so the sequence has no end. If fdds_no starts at 65 and the user places 27 bubbles, the 27th has code 91 and its label is "[". With a lowercase start, code 123 after 'z' gives "{". Nothing breaks in the drawing, but the labels turn into punctuation, and that is worse than useless on a detail sheet where people look up bubbles by their labels. A large assembly can easily need more than 26 marks, so this is a real limit of the tool, not only a corner case.

The fix that suits the data is the spreadsheet-column scheme. After Z comes AA, then AB through AZ, then BA, and so on. It keeps the single letters exactly as they are. It grows by one character only when it must, and people already know how to read it. Restarting at A or adding a numeric suffix would both make labels ambiguous, because a second "A" on the same sheet defeats the point of numbering.

The label logic is also written out twice. The axis routine spells it out with nested ifs. The aligned routine squeezes the same rules onto two lines and only has a comment saying they match. Adding wrap-around to both copies would double the new logic and leave two places to keep in step. So I move the whole label rule into one private method in this partial class and call it from both routines. It returns the same string the inline code builds today for every case that does not wrap. The two-character branch still gives `fdds_part + fdds_no.ToString()`, the digit branch still gives `fdds_no.ToString()`, and other lengths still give "". Only the non-digit branch now goes to a small letter-sequence helper.

The letter helper takes the start character, `bbd_dec1[0]`, and the current code. It first decides which alphabet is meant. A start between 'A' and 'Z' uses 'A' as the base, and a start between 'a' and 'z' uses 'a'. I use explicit ranges rather than char.IsUpper or char.IsLower, because those also accept letters outside the Latin alphabet, and wrapping those into A–Z runs would be a surprise. For any other non-digit start, such as a symbol or a non-Latin character, the helper returns the old `((char)code).ToString()`, so nothing changes for inputs I cannot sensibly map.

Within a Latin alphabet, index = code − base. If the index is below 26, the helper returns the old single character. This covers every label people get today for A–Z or a–z. It also covers a negative index, where the counter somehow sits below the base letter, and those keep the old cast as well. The caller probably seeds fdds_no from the start letter, but I do not want to rely on that, so the fallback keeps the present result whenever the counter is outside the range I can interpret.

For an index of 26 or more, I use the standard bijective base-26 conversion. Set n = index + 1. While n is positive, decrement n, prepend base + n % 26, and divide n by 26. Working it through with 'A': code 90 gives index 25, which stays on the single-character path and yields "Z" as before. Code 91 gives index 26, so n = 27 → 26, 26 % 26 = 0 gives 'A', n becomes 1 → 0, and 'A' is prepended, giving "AA" where today it gives "[". Code 117 gives index 52, so n = 53 → 52, 52 % 26 = 0 gives 'A', n becomes 2 → 1, which gives 'B', so the label is "BA". Code 116, index 51, gives "AZ". In lowercase, a start at 'a' with code 123 yields "aa" instead of "{".

Building the string with `(char)( first + n % 26 ) + letters` relies on char-plus-string concatenation, which C# resolves to a string. `first + n % 26` is an int, so the explicit char cast is needed. I turn fdds_no into an int with an explicit cast before passing it. The existing code already casts it to char and calls ToString on it, so it is a numeric field, and the int cast is at worst redundant.

The digit test stays as it is. The axis version parsed `bbd_dec1.Substring( 0, 1 )` and the aligned one parsed the whole bbd_dec1. Inside the length-1 branch these are the same string, so taking the axis form for the shared method changes nothing for either caller. The `out int result` variable is unused in both places today, and I keep it because int.TryParse needs an out argument.

Neither routine's signature changes. draw_bubble_Insert_Point is called from the main dimension code with a direction string and an angle, and it keeps taking the same arguments in the same order. Only the local dim_bbd now comes from the shared method. The text creation after it, with its height of `dds_textheight * scale`, its centring on insV2, and the 0 versus `ang-90` angle difference between the two routines, stays exactly as it is. The block insert, the explode and the erase are also left alone, because the feature is about the label only.

Comments need to follow the code. The detailed label rule in the axis routine moves onto the new method's summary, and the wrap-around behaviour is written down there. The aligned routine's comment says "The same start code rules as draw_bubble_Insert_Point". That would now point at something that no longer holds the rules, so both routines refer to the shared method instead. The file header describes where the label comes from, and I add a sentence there saying letter runs continue past Z. A reader of the overview then learns that bubbles beyond 26 are supported.

One thing I deliberately leave open is the fit of a two-letter label inside the bubble circle. The text height is the same for "A" and "AA". Whether "AA" at 4 × scale fits inside BBD.dwg depends on the block geometry, and judging that would need the block drawing itself. Shrinking text for longer labels is a separate decision with its own trade-offs. It would also change the look of labels that are fine today, so it stays out of this feature.

A test of the letter helper should pin down these cases. With start 'A', codes 65 and 90 give "A" and "Z" (unchanged), 91 gives "AA", 116 gives "AZ", 117 gives "BA", and 65 + 26 + 676 = 767 gives "AAA". With start 'a', 123 gives "aa". With a symbol start such as '#', code 91 gives "[", as before. A code below the base, such as start 'A' with 60, gives the old cast result "<". For the label method, bbd_dec1 "A1" with fdds_part "A" and fdds_no 3 must still give "A3". A digit start with fdds_no 12 gives "12". An empty bbd_dec1 gives "".

@@ -4,7 +4,8 @@
  * BBD.dwg block inserted beside a point and exploded into plain entities, with a label text set
  * further out on the same side. The label comes from the shared fields bbd_dec1, fdds_part and
  * fdds_no, which draw_bubble or draw_dimension set up beforehand. Those callers advance fdds_no
- * after each bubble.
+ * after each bubble. A letter start keeps going past the end of the alphabet the way spreadsheet
+ * columns do (Z, AA, AB ... AZ, BA), so long runs of bubbles never fall into punctuation.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -48,6 +49,74 @@
                     draw_bubble();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text written in a bubble, shared by the axis and the aligned forms.
+        /// Label rule: a two-character bbd_dec1 gives the prefix plus the number, e.g. "A1" then
+        /// "A2". A single digit gives the bare number. A single non-digit gives the character whose
+        /// code is fdds_no, so a start at 'A' (65) runs A, B, C. For a Latin letter start the run
+        /// continues past Z as AA, AB ... AZ, BA (and past z as aa, ab in lower case) instead of
+        /// turning into symbols. Any other length leaves the label empty.
+        /// </summary>
+        private string bubble_label()
+        {
+            var dim_bbd = "";
+            if ( bbd_dec1.Length == 2 )
+            {
+                dim_bbd = fdds_part + fdds_no.ToString();
+            }
+            else if ( bbd_dec1.Length == 1 )
+            {
+                if ( int.TryParse( bbd_dec1.Substring( 0, 1 ), out int result ) )
+                {
+                    dim_bbd = fdds_no.ToString();
+                }
+                else
+                {
+                    dim_bbd = bubble_letters( bbd_dec1[0], (int)fdds_no );
+                }
+            }
+            return dim_bbd;
+        }
+
+        /// <summary>
+        /// Turns a character code into a letter label. Codes within the 26 letters that follow the
+        /// start letter's 'A' or 'a' give that single letter, as before. Later codes are counted on
+        /// in base 26 like spreadsheet columns: 'A' + 26 gives "AA", 'A' + 52 gives "BA". A start
+        /// that is not a Latin letter, or a code below the first letter, gives the plain character.
+        /// </summary>
+        private string bubble_letters( char start, int code )
+        {
+            char first;
+            if ( start >= 'A' && start <= 'Z' )
+            {
+                first = 'A';
+            }
+            else if ( start >= 'a' && start <= 'z' )
+            {
+                first = 'a';
+            }
+            else
+            {
+                return ((char)code).ToString();
+            }
+
+            int index = code - first;
+            if ( index < 26 )
+            {
+                return ((char)code).ToString();
+            }
+
+            var letters = "";
+            int n = index + 1;
+            while ( n > 0 )
+            {
+                n--;
+                letters = (char)( first + n % 26 ) + letters;
+                n /= 26;
+            }
+            return letters;
         }
 
         /// <summary>
@@ -127,26 +196,9 @@
                     acBlk.UpgradeOpen();
                     acBlk.Erase();
                     acTrans.Commit();
-                    // Label rule: a two-character bbd_dec1 gives the prefix plus the number, e.g.
-                    // "A1" then "A2". A single digit gives the bare number. A single non-digit
-                    // gives the character whose code is fdds_no, so a start at 'A' (65) runs A, B,
-                    // C. Any other length leaves the label empty.
-                    var dim_bbd = "";
-                    if ( bbd_dec1.Length == 2 )
-                    {
-                        dim_bbd = fdds_part + fdds_no.ToString();
-                    }
-                    else if ( bbd_dec1.Length == 1 )
-                    {
-                        if ( int.TryParse( bbd_dec1.Substring( 0, 1 ), out int result ) )
-                        {
-                            dim_bbd = fdds_no.ToString();
-                        }
-                        else
-                        {
-                            dim_bbd = ((char)fdds_no).ToString();
-                        }
-                    }
+                    // The label follows the start code rules in bubble_label, so a letter start
+                    // carries on past Z as AA, AB and so on.
+                    var dim_bbd = bubble_label();
 
                    
 
@@ -213,11 +265,9 @@
                     acBlk.UpgradeOpen();
                     acBlk.Erase();
                     acTrans.Commit();
-                    var dim_bbd = "";
-
-                    // The same start code rules as draw_bubble_Insert_Point.
-                    if ( bbd_dec1.Length == 2 ) dim_bbd = fdds_part + fdds_no.ToString();
-                    else if ( bbd_dec1.Length == 1 ) dim_bbd = int.TryParse( bbd_dec1, out int result ) ? fdds_no.ToString() : ((char)fdds_no).ToString();
+                    // The same start code rules as draw_bubble_Insert_Point, shared through
+                    // bubble_label.
+                    var dim_bbd = bubble_label();
 
                     // The text gets ang - 90 where the axis form passes 0, so its angle follows
                     // the bubble direction.
